The About screen shows only the product version and the registration state. When someone reports a problem, the first things we ask for are the device's operating system version and the runtime version, and the user has no easy place to find them. The About screen should also show both of those, under the existing text, without changing anything it shows today.

Today the form builds two labels. label1 is set in InitializeComponent to "SplashShopper Version " plus GlobalSplashShopper.sProdVersion. label2 sits below it at (11, 90) with a height of 40, so it ends at y 130. Its text is filled in by the constructor, either "Registered version." or one of the trial messages. The client area is 240 by 268, so everything below y 130 is empty. Nothing on the screen describes the environment the program runs on, which is the missing piece when diagnosing a fault.

I want to add a third label, label3, placed right under label2 at (11, 140) with the same width of 218, height of 40 and TopCenter alignment. That keeps the column of centred text consistent. Its text comes from the standard library. Environment.OSVersion.Version gives the operating system version and Environment.Version gives the runtime version, and both are available on the compact runtime this form targets (MainMenu, Tahoma, a 240-wide client). I put the two values on separate lines with "\r\n" so each fits the 218-pixel width without awkward wrapping.

The text of label1 is assembled inside InitializeComponent from a global value, so I build label3's text there in the same way. The constructor is the other candidate, but it exists for the registration branch, and there is no condition here. Creating the label follows the designer pattern: a field next to label1 and label2, construction alongside the other labels, a property block after label2's, and a Controls.Add call next to the existing ones. I add it before label2's, matching the reverse order the designer already uses.

The registration and trial text is not touched at all. The branch on GlobalSplashShopper.isAppRegistered and the day calculation stay exactly as they are, and so do label1, the Ok menu item and the form size. Several screens construct frmAbout with no arguments, and a test does the same. None of them read the labels, so they compile and behave as before. The one thing a test could pin down is that the new label's text contains Environment.Version.ToString() and that label2's text is unchanged for both the registered and the trial case.

Take a registered copy on a device reporting OS version 5.1.1700 and runtime 2.0.7045.0. Today the screen shows the version line and "Registered version." and nothing more. With the new label it also shows "OS version 5.1.1700" and, on the next line, "Runtime version 2.0.7045.0" beneath the registration text. For a trial copy with three days left, the middle line still reads "This trial expires in 3 days.", and the same two environment lines follow it.

@@ -17,6 +17,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuOk;
 
@@ -52,6 +53,7 @@
 			this.menuOk = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
 			this.mainMenu1.MenuItems.Add(this.menuOk);
 			// 
 			// menuOk
@@ -73,10 +75,19 @@
 			this.label2.Size = new System.Drawing.Size(218, 40);
 			this.label2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(11, 140);
+			this.label3.Size = new System.Drawing.Size(218, 40);
+			// Environment details help when a problem is reported from a device.
+			this.label3.Text = "OS version " + Environment.OSVersion.Version + "\r\nRuntime version " + Environment.Version;
+			this.label3.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// frmAbout
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Menu = this.mainMenu1;
